The agent poller's background thread wakes four times a second for as long as any app is listed, although each app is only due every 1.5 seconds, or every 5 seconds once it has proved slow. Most of those wake-ups find nothing to do and cost CPU and battery all day. The thread should stay asleep while nothing is due. Sampling times must stay as they are, and an app that is switched on must still be sampled promptly. It is acceptable for the thread to take up to 1.5 seconds to wind down after the last app is switched off.

At the end of every pass the worker calls Thread.Sleep(250), whatever it knows about the schedule. It then reads the app list again, filters it against _next and, if the due list is empty, goes straight back to sleep. The filter is cheap, but it is repeated four times a second for the life of the thread, and each round also builds a closure and a list. A background poller should not keep the processor from idling just to find out that it is early.

The schedule makes the waste easy to count. After an app's queries finish, its _next entry is set to the current tick plus 1500 ms, or plus 5000 ms if its queries summed to more than 300 ms. Suppose a single app finishes at tick 10000, so its entry is 11500. Today the worker wakes at about 10250, 10500, 10750, 11000, 11250 and 11500, and only the last of those six passes samples anything. For a slow app whose entry is 15000, nineteen passes out of twenty are empty.

The worker already holds what it needs to do better, because _next says when each app comes due. After a pass I can take the earliest entry among the listed apps and wait for that long. Only listed apps may count. An entry stays in _next when its app is taken off the list, and such an entry soon lies in the past. If it were included, it would drag every wait back down to the minimum.

Sleeping until exactly the earliest entry is tempting but wrong here. The top windows are enumerated once per pass and shared by all due apps, so it pays for apps with nearby due times to land in the same pass. Say app A is due at 11500 and app B, whose queries end at 10100, is due at 11600. An exact sleep wakes at 11500 for A and again shortly afterwards for B, which means two enumerations. Today's rhythm counts 250 ms steps from 10100 and reaches 11600, where both are due together.

So I round the wait up to whole 250 ms ticks. In that example the time left is 1400 ms, WaitMs gives 1500, and the worker wakes at 11600 with both apps due, the same tick as before. For the single app at 10000 the time left is 1500 and one wait replaces six sleeps. The minimum stays at one tick, so if slow queries for one app leave another already overdue, say by 40 ms, the worker still pauses 250 ms between passes as it does now.

A long plain sleep would hurt responsiveness, because a newly listed app would have to wait it out. The pause therefore becomes a wait on an AutoResetEvent that Ensure sets when it finds the thread alive and apps to sample. SetUia in the agent watch code calls Ensure right after it changes and saves the settings, so switching on an app reaches the worker at once. An app with no _next entry is due immediately, so it is sampled in that pass, where today it can wait up to 250 ms. If the signal arrives while a pass is running, the event keeps it and the following wait returns straight away, so nothing is lost.

I deliberately leave the event alone on the branch that sets _stop. Waking the worker there would make it exit at once, and an app switched off and quickly on again could then meet a thread that has seen the stop flag but is still alive. Ensure would clear the flag and start nothing, and sampling would simply cease. That gap exists today but is rarely hit, since the worker is usually asleep. Letting it sleep on keeps it that way: a quick re-enable finds the thread waiting, clears _stop and sets the event. The price is that the idle thread can linger for up to 1500 ms where it now lingers for about 250.

That is also why the wait has a ceiling. With only slow apps listed it could otherwise run to 5000 ms, which is long for a thread that has been told to stop. The ceiling also covers any route that changes the app list without calling Ensure, if one exists, which still has to be checked. Such a change would be noticed within 1500 ms, compared with 250 today. The slow app due at 15000 then wakes the worker at 11500, 13000, 14500 and 15000, four passes where there are twenty now.

I use the default interval itself as the ceiling, so one constant serves both the rescheduling and the limit. An app on the default interval never has more than that left, so the ceiling only affects slow ones. It has to remain a multiple of the tick, because otherwise a capped wait would shift the rhythm, and I record that next to the constants.

The due filter stays as it is. Once the empty passes are gone, rewriting it by hand would save next to nothing beside the automation queries. Its comment does need to change, since it promises a 250 ms tick that no longer exists as such, and so does the description at the top of the file. If a wait ever returns a hair before the due tick, the filter finds nothing and the worker waits one more tick, so the sample comes slightly late but is not skipped.

A test should pin the rounding first: -40 and 250 both give 250, 251 gives 500, 1400 gives 1500, and 4900 gives 1500. Beyond that, it is worth checking that calling Ensure during a long wait gets a newly listed app sampled without waiting for another app's due time, and that switching the only app off and straight back on leaves sampling running. An app taken off the list while another remains should not bring back the four wake-ups a second.

@@ -2,8 +2,10 @@
  * Runs one background MTA thread that samples the apps listed in AgentSettings.UiaApps through UI
  * Automation and raises OnSample with one UiaSample per due app. Ensure starts the thread when the
  * list is non-empty and sets the stop flag when it is empty. The loop also exits by itself once
- * the list empties. Every 250 ms the loop finds the apps whose next-due tick has passed,
- * enumerates top windows once, queries each window of each due app, then reschedules that app.
+ * the list empties. Each pass finds the apps whose next-due tick has passed, enumerates top
+ * windows once, queries each window of each due app, then reschedules that app. Between passes the
+ * loop waits a whole number of 250 ms ticks, until the first tick at which a listed app is due but
+ * never longer than 1500 ms. Ensure cuts that wait short when there are still apps to sample.
  * _interval and _next are read and written only by the worker thread.
  */
 using System;
@@ -22,6 +24,14 @@
     static volatile bool _stop;
     static readonly Dictionary<string, int> _interval = new();// exe → 自适应采样间隔 ms
     static readonly Dictionary<string, long> _next = new();
+    // Waits are whole ticks, so apps that come due close together still share one pass and one
+    // window enumeration.
+    const int TickMs = 250;
+    // The default sampling interval, and also the longest single wait. Must stay a multiple of
+    // TickMs.
+    const int DefaultMs = 1500;
+    // Set by Ensure to end the worker's wait early.
+    static readonly System.Threading.AutoResetEvent _wake = new(false);
 
     // UIA 每次 Query 的穿透结果。worker 线程触发；订阅方各自 BeginInvoke 进 UI。
     public static event Action<UiaSample>? OnSample;
@@ -38,12 +48,28 @@
                 // A thread that has seen _stop but has not yet exited is not alive-checked away;
                 // clearing _stop keeps it sampling instead of starting a second one.
                 if (_th == null || !_th.IsAlive) { _stop = false; _th = new System.Threading.Thread(Loop) { IsBackground = true, Name = "AgentPoller" }; _th.SetApartmentState(System.Threading.ApartmentState.MTA); _th.Start(); }
-                else _stop = false;// 还活着的线程收回停止位，继续采
+                else
+                {
+                    _stop = false;// 还活着的线程收回停止位，继续采
+                    // The list may have gained an app, so do not let the thread sleep out its wait.
+                    _wake.Set();
+                }
             }
             else if (_th != null)
                 // 没有要采的 app 却还活着 = 该让路了；只发停止位，自己退出。
+                // _wake is left alone: a thread still waiting can be kept by the branch above if
+                // an app is switched back on, while one woken here would already be exiting.
                 _stop = true;
         }
+    }
+
+    /// <summary>Rounds the time left until the next due app up to whole ticks, from TickMs to DefaultMs.</summary>
+    static int WaitMs(long left)
+    {
+        // Overdue apps still get one tick of pause between passes.
+        if (left <= TickMs) return TickMs;
+        if (left >= DefaultMs) return DefaultMs;
+        return (int)((left + TickMs - 1) / TickMs * TickMs);
     }
 
     static void Loop()
@@ -59,7 +85,7 @@
                 if (apps.Length == 0) break;// 该让路了；不用 _stop，免得抢掉别人发的"停"
                 var now = System.Environment.TickCount64;
                 // An app with no _next entry is due at once, so newly listed apps are sampled on
-                // the next 250 ms tick.
+                // the next pass, which Ensure brings forward through _wake.
                 var due = apps.Where(a => !_next.TryGetValue(a, out var t) || now >= t).ToList();// 没穿透过的 exe（含枚到一半没的）立刻采
                 if (due.Count > 0)
                 {
@@ -90,15 +116,20 @@
                             // here lowers it again.
                             if (sumMs > 300 && (!_interval.TryGetValue(app, out var cur) || cur < 5000)) { _interval[app] = 5000; AgentWatch.Log($"uia slow app={app} ms={sumMs} -> interval 5s"); }
                         }
-                        // The next due time counts from after the queries finish, using the
-                        // default 1500 ms unless a slow interval was set.
-                        _next[app] = System.Environment.TickCount64 + (_interval.TryGetValue(app, out var iv) ? iv : 1500);
+                        // The next due time counts from after the queries finish, using
+                        // DefaultMs unless a slow interval was set.
+                        _next[app] = System.Environment.TickCount64 + (_interval.TryGetValue(app, out var iv) ? iv : DefaultMs);
                         // Subscriber exceptions are swallowed, so a failing handler does not end
                         // the loop or skip the remaining apps.
                         try { OnSample?.Invoke(s); } catch { }
                     }
                 }
-                System.Threading.Thread.Sleep(250);
+                // Every app in this pass's list has a _next entry by now. Only listed apps count:
+                // entries of apps taken off the list stay behind and would look overdue for good.
+                var first = long.MaxValue;
+                foreach (var a in apps)
+                    if (_next.TryGetValue(a, out var t) && t < first) first = t;
+                _wake.WaitOne(WaitMs(first - System.Environment.TickCount64));
             }
         }
         catch (System.Exception ex) { AgentWatch.Log("poller crashed " + ex.GetType().Name + " 0x" + ex.HResult.ToString("X")); }// 线程体无 catch 不能崩
